On the completion step, one tap on the complete button takes the payment for whatever amount the fare box is read as. A slip such as 125.0 for 12.50, or a comma typed as the decimal point, goes straight to the booking service and the driver never sees the figure being charged.

Before any payment is taken, the driver should be asked to agree to the exact amount, and be told if it differs from a fare already set for the ride. If the driver does not agree, nothing is sent and the typed fare stays ready to correct.

TakePayment reads the fare box and refuses text that does not parse and fares that are zero or negative. It then picks up the payment type, resolves the BookingService and awaits its TakePayment with the parsed fare. Nothing between the check and the call lets the driver see what the text became. The check only asks whether there is a positive number, not whether it is the number the driver meant.

The gap between typed text and amount is real. Parsing uses NumberStyles.Number with the invariant culture, which treats a comma as a group separator and does not insist on groups of three. So "12,50" is accepted today and 1250 goes to the service. A slipped point behaves the same way: "125.0" sends 125.0 where 12.50 was meant. With the new step, the first case asks "Take a payment of 1250.00?" and the second asks "Take a payment of 125.00?", and neither reaches the service unless the driver presses "Take payment".

I considered tightening the parsing instead, for instance by refusing commas. That would catch one kind of slip and miss the other, and it would start refusing "1,250.00", which is a legitimate entry now. A ceiling on the fare would need a number I have no basis for. Showing the parsed value covers every kind of slip without deciding for the driver which fares are plausible.

The model already carries a FarePrice, where 0 means no fare has been set. When it is above 0 and differs from the entered amount, the question adds a second sentence. With FarePrice at 12.50 and "125.0" typed, the driver reads "Take a payment of 125.00? The fare was set to 12.50." With the same FarePrice and "12.5" typed, the two decimals compare equal, so only the plain question appears. A different fare is still allowed, since the driver may have good reason for it.

The amount in the question has to be the amount sent. Formatting to two places would show a typed 12.505 as a rounded figure while the service receives 12.505, so the format keeps further digits, up to eight places. An ordinary 12.5 still reads 12.50. I leave the payment type out of the wording, because how that value reads as text still has to be checked.

The question goes after the payment type is read and before the service is resolved. That way the type is still the one selected at click time, as the existing comment says, and ParentFragment is not needed once the dialog has closed. ConfirmFare returns a Task<bool> so TakePayment keeps its straight-line shape. The task completes in one place, when the dialog is dismissed, and gives true only if the positive button was pressed. The negative button, the back key and a tap outside all end as a no. TakePayment then returns before touching paymentTaken, and puts the focus in the fare box with its text selected.

A quick double tap could open two questions, and agreeing to both would take two payments. I therefore disable the complete button just before the dialog is shown and enable it again on dismissal, before the answer is handed back. I do not extend that to the service call itself: how the button behaves while a payment is under way is a separate matter. If the activity goes away with the question open, the answer probably never arrives, which means no payment, and that is the safe outcome.

The parent assigns Model and reads FarePrice for the final overview, and neither needs to change. A test should pin down that declining or pressing back makes no service call, that agreeing makes exactly one with the parsed amount, that "12,50" is shown as 1250.00, and that the second sentence appears only for a set and different fare.

@@ -5,6 +5,7 @@
 using System;
 using System.Globalization;
 using System.Threading.Tasks;
+using Android.App;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -85,7 +86,8 @@
         async Task TakePayment()
         {
             decimal fare;
-            var text = view.FindViewById<EditText>(Resource.Id.fareprice_currentjobcompletefragment).Text;
+            var fareBox = view.FindViewById<EditText>(Resource.Id.fareprice_currentjobcompletefragment);
+            var text = fareBox.Text;
             // Text that does not parse, zero and negative fares are all refused before anything is
             // sent.
             if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out fare) || fare <= 0)
@@ -96,6 +98,13 @@
             // The payment type is read at click time from the parent, which must be a
             // CurrentJobComponentFragment or the cast throws.
             var paymentType = ((CurrentJobComponentFragment)ParentFragment).Model.CurrentJobPaymentOptionsModel.SelectedPaymentOption;
+            // Nothing is sent until the driver agrees to the amount as parsed: "12,50" gives 1250.
+            if (!await ConfirmFare(fare))
+            {
+                fareBox.RequestFocus();
+                fareBox.SelectAll();
+                return;
+            }
             var bookingService = TinyIoCContainer.Current.Resolve<BookingService>();
             // On a false result paymentTaken stays false, so the page stays invalid and the driver
             // can try again.
@@ -117,6 +126,40 @@
             MoveNext();
         }
 
+        /// <summary>
+        /// Asks the driver to agree to the fare. Only the positive button gives true; closing the
+        /// question in any other way gives false.
+        /// </summary>
+        Task<bool> ConfirmFare(decimal fare)
+        {
+            // Up to eight places are shown, so a fare such as 12.505 is not rounded in the question.
+            const string format = "0.00######";
+            var message = "Take a payment of " + fare.ToString(format, CultureInfo.InvariantCulture) + "?";
+            // A FarePrice of 0 means no fare has been set, so there is nothing to compare with.
+            if (model.FarePrice > 0 && model.FarePrice != fare)
+            {
+                message += " The fare was set to " + model.FarePrice.ToString(format, CultureInfo.InvariantCulture) + ".";
+            }
+            var button = view.FindViewById<Button>(Resource.Id.currentjobcomplete_btn_complete);
+            var answer = new TaskCompletionSource<bool>();
+            var confirmed = false;
+            var dialog = new AlertDialog.Builder(Activity)
+                .SetTitle("Confirm the fare")
+                .SetMessage(message)
+                .SetPositiveButton("Take payment", (sender, e) => { confirmed = true; })
+                .SetNegativeButton("Change fare", (sender, e) => { })
+                .Create();
+            dialog.DismissEvent += (sender, e) =>
+            {
+                button.Enabled = true;
+                answer.TrySetResult(confirmed);
+            };
+            // A quick second tap must not open a second question.
+            button.Enabled = false;
+            dialog.Show();
+            return answer.Task;
+        }
+
         public override bool IsValid()
         {
             return paymentTaken;
